These tests carry out most kinds of map editing, but few of those edits are ever undone. The entities panel test builds up eleven operations and stops at their names. The map view key test checks a reorder, a delete and a group move only going forwards. The link test takes back one link of several, and the dragged point never returns.

An undo that put something back wrongly would lose a user's work unnoticed. Each of these edits should be undone and the map compared with its earlier state, including elements deleted from any position and work done after an undo.

The list at the end of the entities panel test names eleven operations, from `NewMapElement` to `MergeEntities`. Being on that list is a promise that the user can step back through them. The test checks only that the names are there, in order. Nothing in it asks what the map looks like once any of them is undone, so the reverse half of each operation goes unchecked there.

The other places have the same shape. The key test ends by comparing the last three entries with `ChangeElementOrder`, `Delete` and `Translate`, and stops. The link test undoes the cleared output and sees the Hide node come back, but the three links made before it are never taken off. The last check on the dragged line point is that the newest entry is a `Translate`.

Merging shows the risk best. The second entity stands at (30, 10) with a circle at (0, 0) inside it. After the merge one element is left and the circle sits at (20, 5) in the first entity. Suppose the undo brought the second entity back but left the circle's position at (20, 5). Under the present lines the test passes, because it has finished by then. The circle would be drawn at (50, 15) in the world, and nobody would learn of it here.

What I want is one comparison that serves every operation, not a separate set of expected values for each undo. So I describe the map as text: a line for each element with its type and position and, under an entity, a line for each part with the values these operations alter. For a chunk that is position, scale and angle. For a circle it is position, for a line its two ends, and for a polygon its width and all its points. In the merge example the state before has the circle at (0, 0) and the faulty state has it at (20, 5), so the two texts differ and the test fails.

I considered comparing saved files, since a map can be written to disk. That would mark the map as saved, would need a path for every step, and would tie undo tests to the stored format. I also considered keeping references to the objects and comparing fields one test at a time. That is precise, but it repeats the same few lines for eleven operations, and the next operation somebody adds would probably be left out.

The text is taken just before an operation and kept until that operation is undone. `Step` does the first half and `UndoStep` the second, with `UndoSteps` repeating it until nothing is kept. The order then follows by itself: the latest state kept is the one the next undo has to reproduce. A fault is reported at the operation that caused it, and the failure message carries its name and both texts, since a bare mismatch after eleven undos would say very little.

`Step` also makes two checks on the way forward. The operation list must grow by exactly one entry; otherwise the kept states and the undos fall out of step and the comparison means nothing. The text must also change. Without that, an operation whose effect the text does not show would pass its undo however badly it went. The check makes a gap in the description fail loudly.

That second check sets the limits of where I use it. Links between nodes are not part of the text, so a link change inside `Step` would fail at once. For links I keep explicit checks. After the Hide link is restored, one undo clears the anchor while the reference and the output stay set, the next clears the reference, and the last clears the output. That also shows that undoing one link leaves the others alone. I take it that a newly made terminal or anchor has no target, so null is what each should return to.

A spline and a physics component contribute only their type name. Here they are only created and taken away again, which the name alone shows. If a later test moves a spline point inside `Step`, the check for a changed text will say that the description needs more. I would rather leave it there than guess at values nothing here needs.

The line width needs some care. The key test compares it to four decimal places because repeated changes to a float need not be exact. If undo works by stepping the width back, the last digit may differ, so the text gives the width to three decimals at most. That is fine enough to tell one key press from the next if the steps are around a tenth, as a result of 0.3 suggests. Positions are written in full, because the values here are small whole numbers and the neighbouring checks already compare them exactly.

In the key test only the keys that record an operation go through `Step`. Space and Escape record none, as the comment there says, so wrapping them would fail the count. Six steps are kept: three width changes, the reorder, the delete and the group move. Undoing them leaves the four creations in the list and the same gear object back in second place among the entity's parts. The identity matters, because the earlier width changes were made on that object, and a copy put back in its stead would keep the wrong width.

The line point is simpler to check directly. It is carried from (8, 4) to (10, 5). One undo should put it back at (8, 4) and leave `NewLine` as the newest entry, which shows the whole drag is a single step. I press Escape before the next undo, so that the multi-selection does not still name a point of a line about to vanish. After that undo one part is left in the entity.

Two situations have no natural home in those tests and deserve their own. The first is deleting a whole element. Its place in the map decides the index of everything after it, and the tree tags carry those indices, so I delete the first, the middle and the last of three elements in turn. With the middle one gone the tags should read `Top(0)` and `Top(1)`. After the undo there should be three again, the same object should be back at its index, and the entity's two parts should be tagged under it. The second is working on after an undo: with a gear and a chunk taken back and a circle and an entity made instead, the list should hold only what still stands, and undoing it should end on an empty map.

None of this alters what the tests already require; each existing comparison stays and the same calls run in the same order. I have not established that every operation does reverse itself exactly. If one of these checks fails, the fault is probably in that operation's undo, and it should be mended there and not by loosening the comparison. The opening comment also has to explain the new helpers, because it is where a reader learns what the short names mean.

@@ -4,8 +4,10 @@
  * view builds them and handed to PerformOperation. The helpers Top, Part and Point make Selection
  * values, by index, for a map element, an element attached to it, and one of that element's
  * vertices. Stack reads the operation list panel, which shows one entry per undoable operation,
- * named by its type and oldest first. Each test starts from a new EditorState on an empty map,
- * with application data under a temporary root.
+ * named by its type and oldest first. Step runs one undoable operation and keeps an Outline of the
+ * map from before it; UndoStep and UndoSteps undo what Step ran, latest first, and compare the map
+ * with the outline kept. Each test starts from a new EditorState on an empty map, with application
+ * data under a temporary root.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,64 @@
     ScriptNode Node(int i) { return (ScriptNode)es.Map.Elements[i]; }
     List<string> Stack() { return window.DockingControl.OperationListControl.List.Items.Cast<string>().ToList(); }
 
+    /// <summary>
+    /// Outlines of the map from before each operation that Step ran and UndoStep has not yet undone,
+    /// oldest first.
+    /// </summary>
+    readonly List<List<string>> before = new List<List<string>>();
+
+    // The map as text, in order: a line for each element and, under an entity, one for each part.
+    // Links between nodes are not in it.
+    List<string> Outline()
+    {
+        var lines = new List<string>();
+        foreach (var element in es.Map.Elements)
+        {
+            lines.Add(element.GetType().Name + " " + element.GetPosition());
+            var entity = element as EntityRecord;
+            if (entity != null) lines.AddRange(entity.AttachedElements.Select(p => "  " + p.GetType().Name + Values(p)));
+        }
+        return lines;
+    }
+
+    // The values of a part that operations change; nothing for the kinds that are only made here.
+    static string Values(EntityElement part)
+    {
+        var chunk = part as Chunk;
+        if (chunk != null) return string.Format(" {0} scale {1} angle {2}", chunk.Position, chunk.Scale, chunk.Angle);
+        var circle = part as Circle;
+        if (circle != null) return " " + circle.Position;
+        var line = part as Line;
+        if (line != null) return " " + line[0].Position + " " + line[1].Position;
+        var polygon = part as EditorPolygon;
+        // The width is rounded, as stepping it up and down need not be exact.
+        if (polygon != null) return " width " + polygon.LineWidth.ToString("0.###") + " " + string.Join(" ", Enumerable.Range(0, polygon.Count).Select(i => polygon[i].Position));
+        return "";
+    }
+
+    void Step(Action operation)
+    {
+        List<string> old = Outline();
+        int count = Stack().Count;
+        operation();
+        Assert.Equal(count + 1, Stack().Count);
+        // An operation that the outline does not show could not be seen to be undone either.
+        Assert.NotEqual(old, Outline());
+        before.Add(old);
+    }
+
+    void UndoStep()
+    {
+        List<string> old = before.Last(), names = Stack();
+        before.RemoveAt(before.Count - 1);
+        es.UndoOperation();
+        List<string> now = Outline();
+        Assert.True(old.SequenceEqual(now), "Undoing " + names.Last() + " should leave:\n" + string.Join("\n", old) + "\nbut leaves:\n" + string.Join("\n", now));
+        Assert.Equal(names.Take(names.Count - 1), Stack());
+    }
+
+    void UndoSteps() { while (before.Count > 0) UndoStep(); }
+
     [Fact]
     public void NewSaveAsOpenBringsBackElementsPositionsLinksAndRunsEditorLoad()
     {
@@ -132,16 +192,16 @@
     [Fact]
     public void EntitiesPanelAddsPartsComponentsNodesClonesMergesAndGears()
     {
-        NewEntity(new Vector2(10, 5));
-        Menu(new Vector2(14, 5), "New Chunk");
-        Menu(new Vector2(10, -5), "New Circle");
-        Menu(new Vector2(12, 7), "New Spline");
-        Menu(new Vector2(11, 5), "New Line");
-        Menu(Vector2.Zero, "New Component", "Physics", "PolygonPhysics");
-        Gear();
+        Step(() => NewEntity(new Vector2(10, 5)));
+        Step(() => Menu(new Vector2(14, 5), "New Chunk"));
+        Step(() => Menu(new Vector2(10, -5), "New Circle"));
+        Step(() => Menu(new Vector2(12, 7), "New Spline"));
+        Step(() => Menu(new Vector2(11, 5), "New Line"));
+        Step(() => Menu(Vector2.Zero, "New Component", "Physics", "PolygonPhysics"));
+        Step(Gear);
         es.SelectItem(Part(0, 0));
         // The clone of the selected chunk is appended as a seventh part and is a distinct object.
-        Menu(Vector2.Zero, "Clone");
+        Step(() => Menu(Vector2.Zero, "Clone"));
 
         List<EntityElement> parts = Entity(0).AttachedElements;
         Assert.Equal(new[] { "Chunk", "Circle", "Spline", "Line", "PolygonPhysics", "EditorPolygon", "Chunk" }, parts.Select(p => p.GetType().Name));
@@ -152,16 +212,20 @@
         // The gear is an EditorPolygon of 24 vertices built from the settings that Gear passes.
         Assert.Equal(24, ((EditorPolygon)parts[5]).Count);
 
-        NewEntity(new Vector2(30, 10));
-        Menu(new Vector2(30, 10), "New Circle");
+        Step(() => NewEntity(new Vector2(30, 10)));
+        Step(() => Menu(new Vector2(30, 10), "New Circle"));
         es.MultiSelection.AddRange(new[] { Top(0), Top(1) });
         // The second entity's circle, at (0, 0) in an entity at (30, 10), moves into the first
         // entity at (10, 5) and keeps its world place: (20, 5).
-        Menu(Vector2.Zero, "Merge Entities");
+        Step(() => Menu(Vector2.Zero, "Merge Entities"));
         Assert.Single(es.Map.Elements);
         Assert.Equal(new Vector2(20, 5), ((Circle)Entity(0).AttachedElements.Last()).Position);
         Assert.Equal(new[] { "NewMapElement", "NewChunk", "NewCircle", "NewSpline", "NewLine", "NewComponent", "MakeGear",
             "CloneEntityElement", "NewMapElement", "NewCircle", "MergeEntities" }, Stack());
+
+        // All eleven are undone one at a time, back to the empty map.
+        UndoSteps();
+        Assert.Empty(es.Map.Elements);
     }
 
     [Fact]
@@ -211,16 +275,16 @@
         var gear = (EditorPolygon)Entity(0).AttachedElements[1];
 
         es.SelectItem(Part(0, 1));
-        Key(Keys.OemOpenBrackets);
-        Key(Keys.OemOpenBrackets);
-        Key(Keys.OemCloseBrackets);
+        Step(() => Key(Keys.OemOpenBrackets));
+        Step(() => Key(Keys.OemOpenBrackets));
+        Step(() => Key(Keys.OemCloseBrackets));
         // Two presses of [ and one of ] leave a line width of 0.3, compared to four decimal
         // places.
         Assert.Equal(0.3f, gear.LineWidth, 4);
-        Key(Keys.Down);
+        Step(() => Key(Keys.Down));
         // Down moves the selected gear ahead of the chunk in the entity's part list.
         Assert.Same(gear, Entity(0).AttachedElements[0]);
-        Key(Keys.Delete);
+        Step(() => Key(Keys.Delete));
         Assert.IsType<Chunk>(Assert.Single(Entity(0).AttachedElements));
 
         es.SelectItem(Top(0));
@@ -234,7 +298,7 @@
         Key(Keys.Space);
         // A Shift-drag of the multi-selection, as the view makes it.
         var items = es.MultiSelection.Select(s => (Translatable)es.GetSelectionObject(s)).Select(t => new TransformItem { Transformee = t, TransformationTag = t.PrepareToTranslate() }).ToList();
-        es.PerformOperation(new Translate(items, new Vector2(2, 1), false));
+        Step(() => es.PerformOperation(new Translate(items, new Vector2(2, 1), false)));
         // Both entities move by (2, 1): (0, 0) goes to (2, 1) and (30, 10) goes to (32, 11).
         Assert.Equal(new[] { new Vector2(2, 1), new Vector2(32, 11) }, es.Map.Elements.Select(e => e.GetPosition()));
         Key(Keys.Escape);
@@ -242,6 +306,11 @@
         // The first seven entries are the four creations and the three width changes; the
         // selection keys record none.
         Assert.Equal(new[] { "ChangeElementOrder", "Delete", "Translate" }, Stack().Skip(7));
+
+        // Undone, the keys leave the four creations, and the gear itself is back behind the chunk.
+        UndoSteps();
+        Assert.Equal(4, Stack().Count);
+        Assert.Same(gear, Entity(0).AttachedElements[1]);
     }
 
     [Fact]
@@ -268,6 +337,17 @@
         // Undo restores the link to the Hide node.
         es.UndoOperation();
         Assert.Same(Node(2), output.Target.Me);
+
+        // The three links then come off latest first, each without touching those made before it.
+        es.UndoOperation();
+        Assert.Null(anchor.Target);
+        Assert.Same(Entity(0), reference.Target);
+        Assert.Same(Node(2), output.Target.Me);
+        es.UndoOperation();
+        Assert.Null(reference.Target);
+        Assert.Same(Node(2), output.Target.Me);
+        es.UndoOperation();
+        Assert.Null(output.Target);
     }
 
     [Fact]
@@ -354,6 +434,14 @@
         Mouse("OnMouseUp", new Vector2(10, 5));
         Assert.Equal(new Vector2(10, 5), point.Position);
         Assert.Equal("Translate", Stack().Last());
+
+        // One undo takes back the whole drag, and the next the line whose point it moved.
+        es.UndoOperation();
+        Assert.Equal(new Vector2(8, 4), point.Position);
+        Assert.Equal("NewLine", Stack().Last());
+        Key(Keys.Escape);
+        es.UndoOperation();
+        Assert.Single(Entity(0).AttachedElements);
     }
 
     [Fact]
@@ -373,6 +461,53 @@
         // After the removal the remaining entity is tagged Top(0) again, down from Top(1).
         es.RemoveMapElementFromTree(0);
         Assert.Equal(new object[] { Top(0), Part(0, 0) }, new[] { nodes[0].Tag, nodes[0].Nodes[0].Tag });
+    }
+
+    [Fact]
+    public void UndoPutsADeletedElementBackInItsPlaceAndInTheTree()
+    {
+        Step(() => Menu(new Vector2(-12, 12), E, "System", "Relay"));
+        Step(() => NewEntity(new Vector2(10, 5)));
+        Step(() => Menu(new Vector2(10, -5), "New Circle"));
+        Step(() => Menu(new Vector2(11, 5), "New Line"));
+        Step(() => Menu(new Vector2(0, 20), E, "System", "Hide"));
+        TreeNodeCollection nodes = window.DockingControl.EntityListControl.TreeView.Nodes;
+
+        // The first, the middle and the last element in turn; the middle one is the entity.
+        for (int i = 0; i < 3; i++)
+        {
+            var gone = es.Map.Elements[i];
+            es.SelectItem(Top(i));
+            Step(() => Key(Keys.Delete));
+            Assert.DoesNotContain(gone, es.Map.Elements);
+            Assert.Equal(new object[] { Top(0), Top(1) }, nodes.Cast<TreeNode>().Select(n => n.Tag));
+
+            UndoStep();
+            Assert.Same(gone, es.Map.Elements[i]);
+            Assert.Equal(new object[] { Top(0), Top(1), Top(2) }, nodes.Cast<TreeNode>().Select(n => n.Tag));
+            Assert.Equal(new object[] { Part(1, 0), Part(1, 1) }, new[] { nodes[1].Nodes[0].Tag, nodes[1].Nodes[1].Tag });
+        }
+
+        UndoSteps();
+        Assert.Empty(es.Map.Elements);
+    }
+
+    [Fact]
+    public void WorkDoneAfterAnUndoIsUndoneBeforeWhatWasThere()
+    {
+        Step(() => NewEntity(Vector2.Zero));
+        Step(() => Menu(new Vector2(4, 0), "New Chunk"));
+        Step(Gear);
+        UndoStep();
+        UndoStep();
+
+        es.SelectItem(Top(0));
+        Step(() => Menu(new Vector2(0, 3), "New Circle"));
+        Step(() => NewEntity(new Vector2(30, 10)));
+        // The chunk and the gear that were undone have left no entries behind.
+        Assert.Equal(new[] { "NewMapElement", "NewCircle", "NewMapElement" }, Stack());
+        UndoSteps();
+        Assert.Empty(es.Map.Elements);
     }
 
     [Fact]
